A Check Value rule on a date and time field always takes the time of day into account. A rule meant to ask "is this due on 5 March?" fails for an item due at 14:30 that day, and "on or before" rules miss everything after midnight on the last day. Rule authors need an optional IgnoreTimeOfDay setting in the task configuration: a non-zero number makes such a field compare by calendar date only. Rules without the setting, or with zero, must behave exactly as they do today, as must fields or comparison values that are not dates.

The last step of the rule hands both values to evaluate, which turns each into a string with ToString and passes the strings to Utility.CompareValues with a data type and the operator. For a DateTime, that string is the default format, which carries the time down to the second. The rule therefore has no way to say that only the day matters, even though that is what a person usually means when picking a date to compare with.

Take a field holding 5 March 2024 14:30 and a configured value of "3/5/2024", under US English settings. At present CompareValues receives "3/5/2024 2:30:00 PM" and "3/5/2024". Whether it compares them as dates or as text, they are not the same value, so an equality rule should come out False. If it compares them as dates, an "on or before" rule is False too, because 14:30 lies after the midnight that a bare date stands for.

With the setting on, both values are reduced to their date first, and CompareValues receives "3/5/2024 12:00:00 AM" twice. Equality then holds, and so does "on or before". A field at 6 March 2024 00:10 becomes "3/6/2024 12:00:00 AM" and still differs from the configured day, so the rule does not become looser than a day.

I want this as an option and not as a new default. Existing rules may depend on the time, for instance to route items that arrive after a certain hour, and changing their outcome silently would be worse than the awkwardness today. The setting is a number under the key IgnoreTimeOfDay, read with the TryGetValue call on TaskConfiguration. A missing key or a zero gives false, and evaluate then runs the same conversion and comparison as before. I still have to check how the rule designer would store such a number, since the read asks for a long.

One alternative is to leave the code alone and tell authors to build a range out of two rules. That works for a fixed day but is clumsy, and it becomes worse when the comparison value is resolved at run time and not typed in. Another is to format both values as a short date string. I prefer to keep DateTime values and take their Date property, because the default ToString then yields the same shape of text that CompareValues already gets for date fields, and no new format has to be understood there.

The reduction belongs in evaluate, right after the null fallbacks and before the strings are made. At that point the field value is still an object, so I can test whether it really is a DateTime. I do not key this on the EntityFieldType, because the runtime type of the value decides whether there is a time of day to drop. A text field whose content happens to look like a date is left alone.

The comparison value is less predictable. It may be a DateTime, or it may be text, so a small helper accepts the first directly and tries DateTime.TryParse on the string form of anything else. Parsing uses the current culture, which matches the culture that the default ToString uses for the field. The null fallbacks ahead of this step mean the helper can call ToString safely.

Both values must lose their time or neither. If the comparison text is something like "next week", parsing fails, and truncating only the field would change the result for no good reason. So the condition requires the setting, a DateTime field and a readable comparison date together, and otherwise the two original values go to CompareValues untouched. No new exception is introduced for an unreadable date.

Time zones deserve a word. Date takes the day from the value as it stands and converts nothing, so a field kept in UTC is compared by its UTC day. Text that carries a zone marker is converted to local time by TryParse before its date is taken, which could shift the day near midnight. Text with only a time, such as "14:30", is read as today. I accept both, since the setting is off unless an author asks for it, and a plain date is the expected input.

Tests should pin the 14:30 example with the setting missing, zero and non-zero, where only the last treats the two values as equal. They should also cover a field on the following day, a comparison value given as a DateTime with its own time, one given as text, an unreadable text that must give the same result with the setting on or off, and a non-date field with the setting on. The ones using text dates should fix the culture so that the month and day order is certain.

@@ -4,7 +4,8 @@
  * NullValue and NotNull operators only test whether the field is empty. For any other operator, an
  * empty field gives False straight away; otherwise the comparison value comes from the base
  * GetSourceValue. Both values are then compared as strings, under a data type taken from
- * "FieldDataType" or from the entity itself.
+ * "FieldDataType" or from the entity itself. When the optional "IgnoreTimeOfDay" holds a non-zero
+ * number, a date and time field is compared with a date by calendar date only.
  */
 using Meldanix.Common;
 using Meldanix.Entity;
@@ -19,6 +20,10 @@
     internal abstract class Execution<Tconfig> : EntityExecutionBase<Tconfig, IWorkItem>
        where Tconfig : Meldanix.Core.Workflow.Tasks.Configuration.Entity.Rules.CheckValue.Configuration
     {
+        // Optional number in the task configuration. Non-zero compares a date and time field by its
+        // calendar date; zero or a missing key compares the time of day as well.
+        private const string IgnoreTimeOfDayKey = "IgnoreTimeOfDay";
+
         public Execution(ITaskExecutionUtils taskExecutionUtils)
            : base(taskExecutionUtils)
         {
@@ -76,7 +81,12 @@
                 throw new TaskTypeConfigurationException("Check Value rule not correctly configured:  no value to check");
             }
 
-            return evaluate(getFieldType(configuration, entity, field), entityValue, compareValue, op)
+            return evaluate(
+               getFieldType(configuration, entity, field),
+               entityValue,
+               compareValue,
+               op,
+               getIgnoreTimeOfDay(configuration))
                ? ExecutionResult.True
                : ExecutionResult.False;
         }
@@ -98,8 +108,15 @@
                : fieldType;
         }
 
+        private static bool getIgnoreTimeOfDay(Tconfig configuration)
+        {
+            return configuration.TaskConfiguration.TryGetValue(IgnoreTimeOfDayKey, out long ignore) &&
+               ignore != 0;
+        }
+
         private static bool evaluate(
-           EntityFieldType dataType, object entityValue, object comparisonValue, QueryOperator op)
+           EntityFieldType dataType, object entityValue, object comparisonValue, QueryOperator op,
+           bool ignoreTimeOfDay)
         {
             // Execute never passes null for either value, so these fallbacks only matter for other
             // callers. Both values are compared through ToString, so a DateTime, for instance, is
@@ -107,7 +124,31 @@
             entityValue = entityValue ?? "";
             comparisonValue = comparisonValue ?? "";
 
+            // The time is dropped from both values or from neither, so a comparison value that is
+            // not a date gives the same result as without the option.
+            if (ignoreTimeOfDay &&
+               entityValue is DateTime entityDate &&
+               tryGetDateTime(comparisonValue, out DateTime comparisonDate))
+            {
+                // These stay DateTime values, so their strings keep the default format.
+                entityValue = entityDate.Date;
+                comparisonValue = comparisonDate.Date;
+            }
+
             return Utility.CompareValues(dataType, entityValue.ToString(), comparisonValue.ToString(), op);
+        }
+
+        private static bool tryGetDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime dateTime)
+            {
+                result = dateTime;
+                return true;
+            }
+
+            // Text is read in the current culture, the one that DateTime.ToString uses for the
+            // field value.
+            return DateTime.TryParse(value.ToString(), out result);
         }
     }
 }
